The legion window can only be opened on its info tab. Code elsewhere that wants to bring the player straight to the members, the manager page or the rewards has to open the window and leave the player to click across, and the tab's data is only requested on that click. Let callers open the window directly on a tab of their choice, with that tab's data requested just as a click would request it. The plain way of opening must still land on info and send no request. An id that matches no tab should simply leave the window on info.

Show is the only way in for outside code, and it decides the tab itself: after CreateGUI and SetLocalPos(0, 0) it calls SelectTag(TAG_INFO), then base.Show. The comment beside that call adds that no data request goes out there and that only a tab click sends one. So both things a caller might want, a chosen tab and fresh data for it, sit behind a click handler that takes a GUI_INPUT_INFO and is private. The tab ids are private constants as well, so a caller has no name for the tab it means.

What I want is a public entry point that does what a person does today: open the window, then press a tab. I call it ShowTag. It runs Show and then hands the id to the same code a click uses. For that, the part of OnTag that selects the tab and sends the request becomes a private method, OpenTag, and OnTag keeps only the check for CLICK and the reading of arg[0]. With one path for both, a tab opened from code and a tab opened by hand cannot drift apart in what they ask the server for.

I consider simply making SelectTag public and reject it. It indexes m_mapTags directly, and that dictionary is only filled in CreateGUI, so a caller reaching it before the first Show would get a KeyNotFoundException. It also sends no request, so the caller would land on a tab with whatever data happened to be there. Remembering the last tab inside Show is no better: HandleLegion calls gui_legion.Show() and gui_legion.Refresh(), and it probably counts on the window being on info at that point. Show therefore keeps its statements and their order, and only the comment about who sends requests changes.

Going through Show first means that the info tab is selected for a moment inside the same call before the requested one takes over. The cost is that the info sub-panel is created and shown even when the caller wants another tab. I accept that, because it is the same sequence the window goes through today when a player opens it and clicks, so the sub-panels meet no new order of events. It also keeps the request after base.Show, as with a click, where the window is already up.

Take a caller that wants the manager tab, id 2. Today the best it can do is call Show, which gives tab 0 and no request, and the player has to click to get further. With ShowTag(TAG_MANAGER), Show selects tab 0, then OpenTag(2) finds the key in m_mapTags, calls SelectTag(2) and goes into the switch that sends that tab's request. When the call returns, the manager tab is the selected one and its data has been asked for.

A public method also means ids from outside. The buttons only ever pass the four constants, but a caller can pass anything, say 7. SelectTag would throw for that, as the comment on m_mapTags says. OpenTag therefore asks m_mapTags.ContainsKey first and does nothing for an unknown id. Since ShowTag has already run Show, the result for 7 is the window open on tab 0 with no request sent, which is exactly what plain Show gives. The dictionary is the right thing to ask because it is what SelectTag indexes, and Show has made sure it is filled.

For clicks nothing changes in effect. A click on the member tab passes 1 as arg[0], the key is present, the tab is switched before the request is sent, and the switch still reads m_iCurSelectTag afterwards. The added check is always true for the ids the buttons carry, so it does not alter that path.

The four TAG_ constants become public with their values untouched, so callers can write GUILegion.TAG_REWARD instead of a bare 3. Several comments would turn false or incomplete otherwise: the header, which credits only a tab click with asking the server, the note in Show, the summary of the ids and the one on m_mapTags. They need to be brought in line with the new entry point.

Two things about the surrounding program still have to be checked. The first is that the member, manager and reward panels cope with being shown before the basic legion data has arrived, since until now the window has probably been opened after that data came in. The second is timing: if a reply to an earlier info request arrives late and its handler calls Show, the window goes back to info. That can already happen to a player who clicks quickly, so I leave it alone here.

A test should pin down that ShowTag(TAG_MEMBER) on a window that has never been shown ends with the member tab highlighted and info not, and that the member data is requested once. It should also cover ShowTag with an unknown id, expecting the info tab, no exception and no request, and a plain Show after ShowTag(TAG_REWARD), expecting the info tab again. A click on each tab should still select it and send what it sends now.

@@ -3,8 +3,9 @@
  * its own sub-panel object, created the first time the tab is selected and shown under the Parent
  * node. SelectTag switches the highlighted tab, hides every sub-panel created so far and shows the
  * chosen one. A tab click also asks the server for that tab's data, and Refresh is forwarded only
- * to the selected tab's sub-panel. Every Show reopens on the info tab, and the tab buttons are
- * bound once, when the prefab is first built.
+ * to the selected tab's sub-panel. Every Show reopens on the info tab; ShowTag opens the window on
+ * a tab chosen by the caller and requests its data like a click. The tab buttons are bound once,
+ * when the prefab is first built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,14 @@
     private const string GUI_OBJ_PARENT = "Parent";
 
     /// <summary>
-    /// Tab ids, used as keys in m_mapTags, as button arguments and in both switches; the values
-    /// only need to be distinct.
-    /// </summary>
-    private const int TAG_INFO = 0;
-    private const int TAG_MEMBER = 1;
-    private const int TAG_MANAGER = 2;
-    private const int TAG_REWARD = 3;
+    /// Tab ids, used as keys in m_mapTags, as button arguments and in the tab switches; the values
+    /// only need to be distinct. They are public so that callers of ShowTag can name the tab they
+    /// want.
+    /// </summary>
+    public const int TAG_INFO = 0;
+    public const int TAG_MEMBER = 1;
+    public const int TAG_MANAGER = 2;
+    public const int TAG_REWARD = 3;
 
     private GameObject m_cTagParent;
 
@@ -46,7 +48,8 @@
     private int  m_iCurSelectTag = -1;
     /// <summary>
     /// Filled once in CreateGUI. SelectTag indexes it directly, so an id without an entry would
-    /// throw KeyNotFoundException.
+    /// throw KeyNotFoundException. OpenTag checks for the entry first, because ShowTag takes ids
+    /// from outside.
     /// </summary>
     private Dictionary<int, GameObject> m_mapTags = new Dictionary<int, GameObject>();
 
@@ -107,11 +110,23 @@
         // CreateGUI fills.
         CreateGUI();
         SetLocalPos(0, 0);
-        // Every Show reopens on the info tab but sends no data request; only a tab click sends
-        // one.
+        // Every Show reopens on the info tab but sends no data request; only a tab click or
+        // ShowTag sends one.
         SelectTag(TAG_INFO);
 
         base.Show();
+    }
+
+    /// <summary>
+    /// Opens the window on the given tab (one of the TAG_ ids) and requests that tab's data,
+    /// exactly as if the player had opened the window and clicked the tab. An id that is not a tab
+    /// leaves the window on the info tab, with no request sent.
+    /// </summary>
+    public void ShowTag(int tagIndex)
+    {
+        // Show must run first: it builds the window and fills m_mapTags, which OpenTag reads.
+        Show();
+        OpenTag(tagIndex);
     }
 
     public override void Hiden()
@@ -302,7 +317,18 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            int tagIndex = (int)arg[0];
+            OpenTag((int)arg[0]);
+        }
+    }
+
+    /// <summary>
+    /// Switches to a tab and asks the server for its data. Shared by the tab buttons and ShowTag.
+    /// An id without an entry in m_mapTags is ignored, so the current tab stays selected.
+    /// </summary>
+    private void OpenTag(int tagIndex)
+    {
+        if (m_mapTags.ContainsKey(tagIndex))
+        {
             // The tab is switched before its data request is sent.
             SelectTag(tagIndex);
             switch (m_iCurSelectTag)
